Downloading a discussion attachment works only when the query names the message it belongs to. A client that knows the document and the attachment but leaves the message id at its default value is told the message was not found, even if the profile can see that attachment in the discussion. Such a query should find the attachment among the messages the profile can see. Queries that name a message must behave as they do now.

Today the handler takes the messages that GetAccessible returns for the document details and throws EntityNotFoundException with "Сообщение обсуждения не найдено" unless one of them has the id in query.DiscussionMessageId. Only then does it load that message and look in its Attachments for query.AttachmentId. The message id is therefore mandatory in practice: left at its default value, it matches no real message, and the query fails before the attachment id is looked at.

The attachment id already says what is wanted, and the handler already has the set of messages it is allowed to look in. So I treat a default DiscussionMessageId as "no message named" and search the accessible messages for the attachment. The alternative of loading the attachment directly by its id would need another lookup and would step around the visibility rule, which is the one thing this handler adds to an ordinary document attachment. Starting from GetAccessible keeps the rule intact: a message the profile cannot see is never loaded, so an attachment that sits only there stays unfound. The existing check of the draft still follows, and CreateDraft takes the attachment, the document and the profile, not a message id, so it needs nothing more.

Take a discussion where the profile sees messages A, B and C, and the attachment hangs on B. A query naming B passes the check now, loads B and downloads; afterwards the list of ids is narrowed to B alone, B is loaded once and the result is the same. A query with no message id gets the not-found exception now; afterwards A is loaded and has no match, B is loaded and matches, and C is never touched. A query naming a message D that the profile cannot see leaves the narrowed list empty and throws the same exception with the same text as before.

Some cases need care. If a query names A while the attachment is on B, the search must not wander on to B; narrowing the list first guarantees that, and Validate receives a null draft as it does today. If no message is named and the discussion has no accessible messages, the message exception remains the answer. If none is named and no accessible message holds the attachment, Validate receives null, so the caller meets the missing-attachment outcome instead of the missing-message one. That is a visible difference, but only for queries that fail today anyway.

The search loads messages one after another, because the attachments are read from the loaded message, and it stops at the first match. A long discussion can mean several loads, and Get is called without a token, so I check the cancellation token before each further load. A query that names its message does not pay for any of this. The class summary also has to mention the new way of asking.

Tests should pin the A, B, C search, including that C is not loaded, the wrong-message query that must not fall through to another message, and an attachment on an inaccessible message with no id given. It still has to be checked that nothing ahead of the handler rejects a query whose message id is left out.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Downloads an attachment of a discussion message of the document, in the modes an attachment of
-/// the document itself has; only from a message the profile can see. Its queries go with each
+/// the document itself has; only from a message the profile can see. A query that names no message
+/// is answered from the visible message that holds the attachment. Its queries go with each
 /// message, so the document offers no draft of its own.
 /// </summary>
 public class DownloadDiscussionAttachmentQueryViewHandler : DownloadAttachmentBaseQueryViewHandler<DownloadDiscussionAttachmentQueryViewDTO, Document>
@@ -38,16 +39,37 @@
 
     protected override async Task<object> ExecuteAsync(DownloadDiscussionAttachmentQueryViewDTO query, Document document, DocumentDetails details, CancellationToken ct)
     {
-        if (discussionService.GetAccessible(details).All(x => x.Id != query.DiscussionMessageId))
+        var messageIds = discussionService.GetAccessible(details).Select(x => x.Id).ToList();
+
+        if (NamesMessage(query))
+        {
+            messageIds = messageIds.Where(id => id == query.DiscussionMessageId).ToList();
+        }
+
+        if (messageIds.Count == 0)
         {
             throw new EntityNotFoundException("Сообщение обсуждения не найдено");
         }
 
-        var message = (await discussionDataService.Get(query.DiscussionMessageId)).FromDataDTO();
+        var message = (await discussionDataService.Get(messageIds[0])).FromDataDTO();
         var attachment = message.Attachments.SingleOrDefault(x => x.Id == query.AttachmentId);
+
+        // Further messages are left only when the query names none
+        for (var i = 1; attachment == null && i < messageIds.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            message = (await discussionDataService.Get(messageIds[i])).FromDataDTO();
+            attachment = message.Attachments.SingleOrDefault(x => x.Id == query.AttachmentId);
+        }
 
         Validate(query, attachment == null ? null : CreateDraft(attachment, document, User.Profile));
 
         return await Download(attachment!, query.DownloadMode, document, ct) ?? throw new EntityNotFoundException();
     }
+
+    /// <summary>
+    /// Whether the query asks for a certain message; a message id left at its default value does not.
+    /// </summary>
+    private static bool NamesMessage(DownloadDiscussionAttachmentQueryViewDTO query) => query.DiscussionMessageId != default;
 }
